The outpost upgrade button can end up enabled when it should not be. If the great-hall level arrives before the affordability answers, a resource the player can afford switches the button back on although the great hall is too low. Answers still pending from a previously opened outpost can also change the button and great-hall requirement of the one now shown.

The button must stay off whenever any condition fails, whatever the order of the answers. Only the latest setup may affect it or the great-hall requirement, and no requirement should show until that setup's own answer arrives.

The upgrade button flag has several writers, and they do not agree on how to combine their results. Setup sets EnableUpgradeButton to true. Each CanAfford callback then assigns it the local canUpgrade, and the great-hall callback assigns it the current value ANDed with !ghNeeded. All of these callbacks hang on promises, so I cannot assume which of them completes first.

The great-hall side is careful, because its AND keeps a false that an affordability callback has already written. The affordability side is not. canUpgrade knows only about resources, and it is assigned outright, so a true from it erases whatever the great-hall callback decided. The existing comment even says that an affordability callback completing afterwards writes its own result over this one. That is an accurate description of a bug.

Take an outpost at level 2 whose level 3 needs great hall 5, with the player's hall at 3 and a single cost of wood that the player can pay. If the hall level arrives first, ghNeeded is 5 > 3, so the button goes to false and GHUpgradeRequired to true. Then CanAfford returns true, canUpgrade is still true, and the button becomes true. The view model now says both that a great-hall upgrade is required and that the outpost can be upgraded. In the opposite order the same inputs give false.

There is a second route to a wrong button. The view model is one shared instance, and nothing ties a pending callback to the Setup run that started it. The provider is bound with AsSingle, so the same bridge serves one outpost after another. If the player opens outpost A and then outpost B before A's promises resolve, A's callbacks write into a view model that already describes B.

With values: A needs great hall 6 and stone the player lacks, B needs hall 2 and is affordable, and the hall level is 4. If B's answers come first, the button is true and GHUpgradeRequired is false, as they should be. A's late answers then set the button to false, GHUpgradeRequired to true because 6 > 4, and GHLevelRequired to 6. B is blocked by a requirement it does not have, and nothing corrects that until another Setup runs.

For the ordering problem I make the flag move in one direction only. Setup turns it on, and a callback may only turn it off. The great-hall callback writes false when ghNeeded holds and otherwise leaves the flag alone, and an affordability callback writes false when can is false. Since nobody switches it back on, every completion order gives the same final value. In the first example the button goes to false on the hall answer and stays there when wood turns out to be affordable.

The smaller alternative is to AND in the affordability callback as well, mirroring the great-hall line. It gives the same result, but it rereads and rewrites the flag for nothing, and canUpgrade becomes redundant because the flag itself already remembers a failure. Keeping separate fields for affordability and great hall and recomputing the button from both would also work. However, it would overwrite a false that some other code might have put there after Setup, which the one-way rule respects. So canUpgrade goes away.

One-way writes do not help with leftovers from an earlier run; a stale false would stick just as firmly. For that I number the Setup runs. Setup increments a counter and keeps its own number, and a callback touches the shared view model only while its number is still the latest. I count runs rather than compare outposts because the same outpost can be set up twice, for instance after the player has gathered more wood, and the first run's "cannot afford" must not disable the second. A small helper does the comparison, so both kinds of callback state the same rule.

The builder for requirement rows is private and does its work synchronously within Setup, so it can read the counter once before its loop and let the CanAfford callbacks capture that value. That leaves its signature alone. The row fields CurrentAmount and MeetsRequirement need no check, because each callback writes to the row object it captured. A late answer for outpost A fills a row that belongs to A, which does no harm to B's list.

The great-hall callback needs the check in front of everything it writes, not just the button, since GHUpgradeRequired and GHLevelRequired are equally shared. Those two also carry over from the previous outpost while the new hall answer is pending, so I clear them in Setup beside the button reset: GHUpgradeRequired to false and GHLevelRequired to 0. A visible consequence is that setting up the same outpost again briefly shows no requirement until the answer arrives. That matches how the button is already reset, and it is better than naming another outpost's hall level.

Some things I deliberately leave as they are. The button is still on between Setup and the first failing answer; starting it off would need a rule for when all answers are in, and a promise that never resolves would then leave it off for good. A missing GreatHallLevelRequired entry still yields 0 and flags nothing for a non-negative hall level. The counter is a plain int without locking, since the promises most probably resolve on the main thread, as view model bindings would need anyway.

Tests should use promises that are resolved by hand. The first case resolves the hall level as too low and then affordability as true, and expects the button off; the reverse order must agree. Another has two costs, one affordable and one not, in both orders. The last runs Setup for A and then B, resolves B's answers and then A's failing ones, and expects the button on and the great-hall fields still describing B. It should also check that, straight after the second Setup, GHUpgradeRequired is false and GHLevelRequired is 0.

@@ -4,7 +4,8 @@
  * the entry point. It resets EnableUpgradeButton to true, then calls the private builders in
  * order, and each returned list replaces the bound list. Requirement amounts and the great-hall
  * check arrive through promise callbacks from the inventory and great-hall providers. Those fields
- * may be filled only after Setup returns, and those callbacks write EnableUpgradeButton.
+ * may be filled only after Setup returns. The callbacks can switch EnableUpgradeButton off but
+ * never back on, and callbacks left over from an earlier Setup do not touch the shared view model.
  * MapEntity's per-level dictionaries are read with BuildingLevel + 1 as the key for the next
  * upgrade.
  */
@@ -38,6 +39,13 @@
         #endregion
 
         /// <summary>
+        /// Number of the most recent Setup run. Promise callbacks remember the number of the run
+        /// that started them, so a late answer for an earlier run can be told apart from one that
+        /// belongs to the outpost now held by the view model.
+        /// </summary>
+        private int _latestSetup;
+
+        /// <summary>
         /// Zenject calls this constructor; it only stores the dependencies, and nothing is read
         /// from them until Setup runs.
         /// </summary>
@@ -63,9 +71,16 @@
 
         public void Setup(MapEntity outpost)
         {
-            // Reset first so a disabled state from an earlier Setup does not carry over; the
-            // affordability and great-hall callbacks write this flag again later.
+            // From here on, callbacks still pending from an earlier Setup count as outdated.
+            var setup = ++_latestSetup;
+            // Reset first so a disabled state from an earlier Setup does not carry over. The
+            // affordability and great-hall callbacks only ever switch this flag off, so the order
+            // in which they complete does not matter.
             _outpostUpgradeViewModel.EnableUpgradeButton = true;
+            // The great-hall requirement of an earlier outpost must not show while the answer for
+            // this one is pending.
+            _outpostUpgradeViewModel.GHUpgradeRequired = false;
+            _outpostUpgradeViewModel.GHLevelRequired = 0;
             _outpostUpgradeViewModel.UpgradeStarsList.Clear();
             _outpostUpgradeViewModel.OutpostType = outpost.BuildingResource.ResourceType;
             // SetUpgradeStats reads IsUpgrading from the view model, which Setup does not set, so
@@ -93,17 +108,35 @@
                 .GetGreatHallLevel()
                 .Done(level =>
                 {
+                    // The view model may already describe another outpost by now.
+                    if (!IsLatestSetup(setup))
+                    {
+                        return;
+                    }
+
                     // A missing entry for the next level leaves ghRequired at 0, so no great-hall
                     // requirement is flagged for a non-negative level.
                     outpost.GreatHallLevelRequired.TryGetValue((uint)(outpost.BuildingLevel + 1), out var ghRequired);
                     var ghNeeded = ghRequired > level;
-                    // ANDed with the current flag, so a false already written by an affordability
-                    // callback is kept; an affordability callback that completes afterwards writes
-                    // its own result over this one.
-                    _outpostUpgradeViewModel.EnableUpgradeButton = !ghNeeded && _outpostUpgradeViewModel.EnableUpgradeButton;
+                    // A great hall that is high enough leaves the flag alone, so a false already
+                    // written by an affordability callback is kept.
+                    if (ghNeeded)
+                    {
+                        _outpostUpgradeViewModel.EnableUpgradeButton = false;
+                    }
+
                     _outpostUpgradeViewModel.GHUpgradeRequired = ghNeeded;
                     _outpostUpgradeViewModel.GHLevelRequired = (int) ghRequired;
                 });
+        }
+
+        /// <summary>
+        /// True while no newer Setup has started since the run with the given number. Callbacks
+        /// check this before they write into the shared view model.
+        /// </summary>
+        private bool IsLatestSetup(int setup)
+        {
+            return setup == _latestSetup;
         }
 
         /// <summary>
@@ -223,10 +256,9 @@
                     resourceCosts = new List<Resource>();
                 }
 
-                // Captured by every CanAfford callback in the loop; once any resource is
-                // unaffordable it stays false, so completion order does not matter. Example: wood
-                // affordable and stone not gives false either way.
-                var canUpgrade = true;
+                // This builder runs inside Setup, so this is the number of the run the rows belong
+                // to. Captured by every CanAfford callback in the loop.
+                var setup = _latestSetup;
                 foreach (var rec in resourceCosts)
                 {
                     var thisRequirement = _outpostUpgradeRequirementsFactory.Create();
@@ -237,17 +269,18 @@
                         thisRequirement.CurrentAmount = inventoryItem.ResourceValue;
                     });
                     thisRequirement.RequiredAmount = rec.ResourceValue;
-                    // Affordability is checked one resource at a time, and each result goes to the
-                    // row and, through canUpgrade, to the button.
+                    // Affordability is checked one resource at a time. Each result goes to its own
+                    // row, and an unaffordable resource also switches the button off. An affordable
+                    // one never switches it on, since another resource or the great hall may have
+                    // ruled the upgrade out. Example: wood affordable and stone not leaves the
+                    // button off in either order.
                     _playerInventory.CanAfford(new[] {rec}).Done(can =>
                     {
                         thisRequirement.MeetsRequirement = can;
-                        if (!can)
+                        if (!can && IsLatestSetup(setup))
                         {
-                            canUpgrade = false;
+                            _outpostUpgradeViewModel.EnableUpgradeButton = false;
                         }
-
-                        _outpostUpgradeViewModel.EnableUpgradeButton = canUpgrade;
                     });
                     thisRequirement.ResourceType = rec.ResourceType;
                     requirements.Add(thisRequirement);
